The duplicate report treats every file alike, whatever its size. All empty documents have identical content, so they come out as one large group of duplicates, and tiny placeholder files do much the same. That buries the large duplicates that are worth cleaning up. Please let the cmdlet take an optional MinimumFileSize in bytes, so that smaller files are left out of the comparison, for saved searches and folders alike. Skipped files should be mentioned in the log and must not stay locked or leave local copies behind. Without the option, the report should stay as it is.

The header comment sums up the present flow: each found file is copied out with a lock, hashed, freed and deleted locally, and the report groups documents by hash. The only condition on that path is whether the copy-out succeeds. Once CopyOutDocument returns true, the file is hashed, however small it is, and its size plays no part in whether it can count as a duplicate.

That is a real weakness for empty files. MD5 depends only on content, so every zero-byte file gives D41D8CD98F00B204E9800998ECF8427E. A folder with forty empty documents therefore yields one group of forty, although those documents have nothing in common except being empty. Small stubs made from one template behave the same way. These matches are correct, but they say little to someone looking for wasted space, and they sit in the same report as the large duplicates.

I want a threshold that the user chooses, not a fixed rule that drops empty files. Somebody may well use the report to find empty documents, and silently removing them would change the result for every current user. So MinimumFileSize is an optional long that defaults to 0. The test is strictly less than, and a length is never below 0, so with the default no file is skipped and every copied file still goes on to be hashed. A file exactly at the minimum is kept, which is what the word minimum promises.

The next question is where to learn the size. The search rows may carry one, which would save copying small files out at all. However, the lines I work in read only ProjectId and DocumentId from a row, and I would have to check whether every kind of search supplies a size column and under what name. The local copy always has a length once the copy-out succeeds, and that is the length of the very bytes that would be hashed. I take it from FileInfo, in System.IO, which the method's own File.Delete call already relies on. The cost is that a skipped file is still transferred. The option therefore cleans up the report and saves the hashing, but it does not save the download.

Because the decision comes after the copy-out, cleanup is the part that is easiest to get wrong. CopyOutDocument is called with the Lock flag, and today the lock is released and the local file removed only at the end of the block. A bare continue ahead of the hashing would leave the document locked for other users and a stray file on disk. Both ways out of the block need the same two steps in the same order: aaApi_FreeDocument for the current user, then File.Delete.

I put those two steps into a small private helper, ReleaseLocalCopy, and call it from the skip branch and from the normal end of the block. Wrapping the whole hashing block in another condition would also work, but it would push a long stretch of code one level deeper for a simple test. Copying the two calls into the skip branch would leave two cleanups that could drift apart. The size check runs before the stream over the file is opened, so no handle of ours is open when the skipped copy is deleted.

Take a saved search that finds two documents of 0 bytes and two identical ones of 5,000,000 bytes. Today all four are hashed, which gives two groups of two. With MinimumFileSize at 1, each empty file is logged as skipped with its size, freed and deleted, and never reaches the two lists, so only the large pair remains as a group. With 5,000,000 the large pair still stays in, since its length is not below the limit. With 5,000,001 all four are skipped and no duplicates remain.

DoCheckSumReporting calls GenerateChecksum in two places, once per saved search and once for FolderPath, and both have to pass the value on. If one were missed, the option would work for one kind of input only. GenerateChecksum is private and static, so a further argument affects no other class and the method cannot read the property itself. I place the new argument before the two ref lists, so the inputs stay together and the accumulating lists stay last.

A negative minimum has no sensible meaning, so ValidateRange rejects it when the parameter is bound, with both bounds written as long values. I give the parameter position 3, which should follow the existing ones, though that is worth confirming. PowerShell converts a value such as 64KB to a number by itself, so plain bytes are a comfortable unit. Two comments also need care, the header and the one above the copy-out, because both say that every copied file is hashed.

A test should pin down the boundary with files one byte below, exactly at and one byte above the minimum, and show that only the first is left out. It should check that a skipped document is unlocked afterwards and its local copy is gone, since that failure would be quiet. It should run with SearchName and with FolderPath, and once without the option, where empty files must still be grouped as duplicates. Such a test probably needs a live datasource or some substitute for the wrapper calls, as the copy-out and the release are direct static calls.

@@ -3,7 +3,8 @@
  * DoCheckSumReporting runs GenerateChecksum once per saved search named in SearchName, or once for
  * FolderPath. Every run adds to the same two sorted lists: one maps each MD5 hash to document
  * GUIDs, the other counts each hash seen more than once. GenerateChecksum copies each found file
- * out with a lock, hashes it, frees it and deletes the local copy. When any duplicate exists, the
+ * out with a lock, hashes it unless it is smaller than MinimumFileSize, frees it and deletes the
+ * local copy. When any duplicate exists, the
  * report groups the documents by hash, writes an .xlsx file and tries to open it.
  */
 using System;
@@ -48,10 +49,32 @@
         }
 
         /// <summary>
+        /// Smallest file size in bytes that is compared. Smaller files are left out of the report.
+        /// The default of 0 compares every file, including empty ones.
+        /// </summary>
+        [Parameter(Position = 3)]
+        [ValidateRange(0L, long.MaxValue)]
+        public long MinimumFileSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Releases the lock taken at copy-out for the current user, then removes the local copy.
+        /// </summary>
+        private static void ReleaseLocalCopy(int iProjectNo, int iDocumentNo, string sLocalPath)
+        {
+            PWWrapper.aaApi_FreeDocument(iProjectNo, iDocumentNo, PWWrapper.aaApi_GetCurrentUserId());
+            File.Delete(sLocalPath);
+        }
+
+        /// <summary>
         /// Both lists are passed by reference and only added to, so the results of several searches
-        /// accumulate into one report.
-        /// </summary>
-        private static void GenerateChecksum(string sProjectWisePath, string sSearchName,
+        /// accumulate into one report. Files smaller than lMinimumFileSize bytes are added to
+        /// neither list.
+        /// </summary>
+        private static void GenerateChecksum(string sProjectWisePath, string sSearchName, long lMinimumFileSize,
             ref SortedList<string, List<string>> slHashedDocuments,
             ref SortedList<string, int> slHashesWithDuplicates)
         {
@@ -90,9 +113,20 @@
                     int iProjectNo = (int)(dr["ProjectId"]);
                     string szPath = string.Empty;
                     // The file is copied out to a local path and locked; only a successful
-                    // copy-out is hashed, freed and then deleted.
+                    // copy-out is hashed, freed and then deleted. A file below the minimum size
+                    // is freed and deleted without being hashed.
                     if (PWWrapper.CopyOutDocument((int)dr["ProjectId"], (int)dr["DocumentId"], false, PWWrapper.FetchDocumentFlags.Lock, ref szPath))
                     {
+                        // The size is taken from the local copy, so it is the size of the bytes
+                        // that would be hashed. With a minimum of 0 nothing is skipped.
+                        long lFileSize = new FileInfo(szPath).Length;
+                        if (lFileSize < lMinimumFileSize)
+                        {
+                            BPSUtilities.WriteLog("Skipped '{0}', only {1} bytes", szPath, lFileSize);
+                            ReleaseLocalCopy((int)dr["ProjectId"], (int)dr["DocumentId"], szPath);
+                            continue;
+                        }
+
                         // Reads the whole file through a 1,200,000-byte buffer. The stream is
                         // disposed at the end of this block, before the local file is deleted
                         // below.
@@ -127,10 +161,7 @@
                                 }
                             }
                         }
-                        // Releases the lock taken at copy-out for the current user, then removes
-                        // the local copy.
-                        PWWrapper.aaApi_FreeDocument((int)dr["ProjectId"], (int)dr["DocumentId"], PWWrapper.aaApi_GetCurrentUserId());
-                        File.Delete(szPath);
+                        ReleaseLocalCopy((int)dr["ProjectId"], (int)dr["DocumentId"], szPath);
                     }
                 }
             }
@@ -155,12 +186,14 @@
                 foreach (string sSearchItem in slSearchItems.Keys)
                 {
                     BPSUtilities.WriteLog("Executing search '{0}'...", sSearchItem);
-                    GenerateChecksum(string.Empty, sSearchItem, ref slHashedDocuments, ref slHashesWithDuplicates);
+                    GenerateChecksum(string.Empty, sSearchItem, MinimumFileSize,
+                        ref slHashedDocuments, ref slHashesWithDuplicates);
                 }
             }
             else
             {
-                GenerateChecksum(FolderPath, string.Empty, ref slHashedDocuments, ref slHashesWithDuplicates);
+                GenerateChecksum(FolderPath, string.Empty, MinimumFileSize,
+                    ref slHashedDocuments, ref slHashesWithDuplicates);
             }
 
             // With no duplicates, no report file is written.
